Every pool in the pooler manager starts empty and is only created on the first request for a prefab or Resources path. Its initialisation step is an empty stub. The first spawns of a busy prefab, such as the player or a character skin, therefore still instantiate in the middle of play, which defeats much of the point of pooling. I want pools that can be filled ahead of time with a chosen number of ready instances. This should work both from the inspector, applied on Start, and from code before a scene needs them. Existing requests must keep behaving exactly as they do now.

Today the manager builds a pool only when a request arrives for a key it has not seen. PoolGameObject and PoolPath both add an MMSimpleObjectPooler to this object, set PoolSize to 0, call FillObjectPool and register the pooler in gameObjectDic or stringDic. With a size of 0 the fill produces nothing. The first GetPooledGameObject on the new pooler therefore probably has to instantiate an instance on the spot, assuming the pooler is allowed to expand, and that cost lands at exactly the moment the caller wanted a ready object. Start calls InitPoolers, and InitPoolers is empty, so nothing is ever prepared in advance. The header comment says so outright.

The gap is a missing capability rather than a bug in the existing paths. The pooler already knows how to fill itself to a given size. The manager just always asks for zero. So the size should become something the manager passes in. Lazy requests keep passing 0, and a new prewarm route passes whatever the caller wants.

I want two ways in. The first is an inspector list of entries, each with a prefab or a Resources path, a size and an optional name. InitPoolers walks that list on Start, which finally gives that method a job. The second is a public Prewarm for each key kind, taking the prefab or path, a size and an optional name. Loading code can call it before a combat scene starts spawning. Both ways end in the same private builders, so a warmed pool is registered under the same key and later GetPooledGameobject calls find and reuse it unchanged.

The signatures of PoolGameObject and PoolPath gain a size parameter placed before name. They are private, so the only call sites are the two GetPooledGameobject overloads and the new Prewarm methods. The request paths pass 0, which keeps them identical to today. The character skin table and the combat setup both call GetPooledGameobject with a prefab and a name. They still compile and still get a pool built with PoolSize 0 and their name applied.

I considered also letting Prewarm enlarge a pool that already exists, by raising PoolSize and calling FillObjectPool again. I am leaving that out. Whether a second FillObjectPool tops up the existing instances or starts a fresh list and orphans the old ones probably depends on the version of the pooling library, and this manager should not rely on that. Instead, a Prewarm for a key that already has a pool does nothing. That matches how the manager already treats a different name on a later request. The comment above the Prewarm method states this, so nobody expects a second call to grow anything.

For edge cases, a negative size is clamped to 0 with Mathf.Max before it reaches PoolSize. Inspector entries with a size of 0 or less are skipped entirely, because building an empty pool early gains nothing. An entry with a prefab uses the prefab and ignores its path. An entry with neither is skipped. A Prewarm on a path that fails to load goes through the existing failure branch in PoolPath: it logs the error, leaves no entry in stringDic, and a later request or prewarm retries. I adjust that comment so it no longer speaks only of "the request". The comment above gameObjectDic.Add also changes from "the caller" to "callers", since both GetPooledGameobject and Prewarm check ContainsKey before they get there.

To make the difference concrete, take a prefab with no pool yet. Under the present lines, the first GetPooledGameobject for it builds a pooler with PoolSize 0, the fill makes no instances, and the returned object is probably instantiated during that call. With an inspector entry for the same prefab and size 8, Start runs InitPoolers, which calls Prewarm with 8. The pooler is built with PoolSize 8 and FillObjectPool creates eight inactive instances up front. The first request then finds the key in gameObjectDic and is served from those ready objects. For a path entry such as "Effects/Hit" with size 4, the same happens through stringDic. If that resource is missing, the error is logged and the first request still returns null, as it does today.

A test should pin four things down. A prewarmed prefab is registered before any request. The first request after a prewarm reuses that pooler rather than adding a second component. A Prewarm on an existing key neither replaces the pooler nor renames it. A request with no prewarm still builds a pool with PoolSize 0.

The header comment has to stop claiming that InitPoolers does nothing and that every pool comes from a request. It should now describe both sources of pools and the reason for warming them early.

@@ -1,8 +1,9 @@
 /*
  * Hands out pooled instances, lazily creating one MMSimpleObjectPooler component on this object
  * per source, keyed either by prefab reference or by Resources path. The first request for a key
- * creates and fills the pool, and later requests reuse it. InitPoolers does nothing, so every pool
- * comes from a request.
+ * creates the pool, and later requests reuse it. Pools can also be warmed ahead of time with a
+ * number of ready instances, from the inspector entries (on Start) or by calling Prewarm, so the
+ * first spawns of a busy prefab do not instantiate in the middle of play.
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     private Dictionary<GameObject, MMSimpleObjectPooler> gameObjectDic = new Dictionary<GameObject, MMSimpleObjectPooler>();
     private Dictionary<string, MMSimpleObjectPooler> stringDic = new Dictionary<string, MMSimpleObjectPooler>();
 
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public GameObject prefab;
+        public string path;
+        public int size;
+        public string name;
+    }
+
+    [SerializeField]
+    private List<PreloadEntry> preloads = new List<PreloadEntry>();
+
     void Start()
     {
         InitPoolers();
@@ -20,19 +33,27 @@
 
     void InitPoolers()
     {
-
+        foreach (var entry in preloads)
+        {
+            if (entry == null || entry.size <= 0)
+                continue;
+            if (entry.prefab != null)
+                Prewarm(entry.prefab, entry.size, entry.name);
+            else if (!string.IsNullOrEmpty(entry.path))
+                Prewarm(entry.path, entry.size, entry.name);
+        }
     }
 
-    private void PoolGameObject(GameObject obj, string name = "")
+    private void PoolGameObject(GameObject obj, int size, string name = "")
     {
         MMSimpleObjectPooler pooler;
         pooler = gameObject.AddComponent<MMSimpleObjectPooler>();
-        pooler.PoolSize = 0;
+        pooler.PoolSize = size;
         pooler.GameObjectToPool = obj;
         pooler.FillObjectPool();
         if (!string.IsNullOrEmpty(name))
             pooler.SetName(name);
-        // Dictionary.Add throws on a repeated key. The caller only reaches this after ContainsKey
+        // Dictionary.Add throws on a repeated key. Callers only reach this after ContainsKey
         // is false.
         gameObjectDic.Add(obj, pooler);
     }
@@ -41,7 +62,7 @@
     {
         if (!gameObjectDic.ContainsKey(obj))
         {
-            PoolGameObject(obj, name);
+            PoolGameObject(obj, 0, name);
         }
 
         // A different name on a later call is ignored, because the pool for this prefab already
@@ -49,14 +70,24 @@
         return gameObjectDic[obj].GetPooledGameObject();
     }
 
-    private void PoolPath(string path, string name = "")
+    // Builds the pool for this prefab with size ready instances. A pool that already exists,
+    // from an earlier request or prewarm, is left as it is.
+    public void Prewarm(GameObject obj, int size, string name = "")
+    {
+        if (!gameObjectDic.ContainsKey(obj))
+        {
+            PoolGameObject(obj, Mathf.Max(0, size), name);
+        }
+    }
+
+    private void PoolPath(string path, int size, string name = "")
     {
         MMSimpleObjectPooler pooler;
         pooler = gameObject.AddComponent<MMSimpleObjectPooler>();
-        pooler.PoolSize = 0;
+        pooler.PoolSize = size;
         pooler.GameObjectToPool = Resources.Load(path) as GameObject;
-        // On a missing resource the pooler stays on the object unregistered, so the request gets
-        // null and the next request for this path retries the load.
+        // On a missing resource the pooler stays on the object unregistered, so a request gets
+        // null and the next request or prewarm for this path retries the load.
         if (pooler.GameObjectToPool == null)
         {
             Debug.LogErrorFormat("回收池初始化错误,没找到路径为:{0}的资源", path);
@@ -72,10 +103,20 @@
     {
         if (!stringDic.ContainsKey(path))
         {
-            PoolPath(path, name);
+            PoolPath(path, 0, name);
         }
 
         // A failed load leaves no entry, so the result is null.
         return stringDic.TryGetValue(path, out var pooler) ? pooler.GetPooledGameObject() : null;
     }
+
+    // Builds the pool for this Resources path with size ready instances. A pool that already
+    // exists, from an earlier request or prewarm, is left as it is.
+    public void Prewarm(string path, int size, string name = "")
+    {
+        if (!stringDic.ContainsKey(path))
+        {
+            PoolPath(path, Mathf.Max(0, size), name);
+        }
+    }
 }
